The profile view models come in two shapes: the edit model keeps a list of entries per field, gathered from several networks, and the display page keeps one value per field. Nothing connects them. Every caller has to hand-pick which entry becomes the shown first name, gender, city and so on, and copy the contact lists into the grouped contact section. Callers also have to rebuild the edit lists when going back. The two directions should be built into the models with one clear rule. The rule should prefer an active entry from a requested network and fall back to any active entry.

The file holds two page shapes that describe the same profile. MapedPageForEditVM has a list per field: FirstNames, Genders, LivingCities, Addresses and so on. Each entry carries the NetworkType, AccountId and IsActive it inherits from BaseFieldVM. MapedPageVM derives from BaseMapedPageVM and holds one FirstName, one Gender, one LivingCity and so on. It keeps lists only for WorkPlaces, Educations, LinkedInSpecialInfo and VkSpecialInfo, and it nests the five contact lists inside a ContactInfo object. Both constructors pre-create their members. Neither class knows how to become the other.

That gap is the weakness. The whole reason the edit model has lists is that several networks can supply the same field side by side. The whole reason the display model has single values is that the page shows one of them. The step between the two is a decision about which entry wins, and today that decision lives nowhere. Every place that builds a display page from edit data has to walk twenty-nine lists by hand. It also has to remember that contacts go into ContactInfo rather than onto the page, and to apply its own idea of "active". Any two such places will drift.

I want both directions inside the models. The edit model gets a method that produces a MapedPageVM for a requested network. It also gets a constructor that takes a MapedPageVM and spreads it back into lists. The selection rule itself belongs in one small internal helper, so that all twenty single-value fields use the same code. Making the helper internal keeps the public surface of the DTO assembly to the two entry points callers actually need.

For the single-value fields the rule is this. If a network type is given, the first entry that is active and whose NetworkType equals it wins. Failing that, the first active entry from any network wins. If there is none, or the list itself is null because a caller replaced it, the empty instance that the MapedPageVM constructor already created stays in place. That keeps the existing promise of the display page that no field declared on it starts null. A converted page is never less filled than a freshly constructed one.

The list-shaped sections of the display page are different. WorkPlaces, Educations, the LinkedIn and VK sections and the five contact lists already hold many entries on the display page. So they receive every active entry, in the order of the edit list, from all networks. Filtering those by network would hide, for example, a work place known only from one network when the page is shown for another. That runs against the purpose of merging sources in the first place. FindAll returns a fresh list, so the display page never shares a list object with the edit model, although the entries themselves are shared and not cloned.

Consider an edit model whose FirstNames holds two active entries: "Ivan" with NetworkType "VK", then "John" with NetworkType "LinkedIn". Asking for "LinkedIn" gives a page whose FirstName.First_Name is "John". Asking for null gives "Ivan", and asking for a network with no matching entry also gives "Ivan" through the fallback. If both entries have IsActive set to false, the page keeps the constructor's empty FirstName, whose First_Name is null and whose IsActive is true. Today none of these results exist without caller code.

The contact section needs care because ContactInfo has no constructor. On a new MapedPageVM its five lists are null. The conversion assigns all five, so a converted page always has non-null contact lists, possibly empty. I do not give ContactInfo a constructor. That would change what a plain new MapedPageVM holds, and callers may rely on null there to mean "never filled". Instead the ContactInfo comment is extended to say that the conversion fills the lists.

The reverse direction is simpler. The new constructor chains to the existing parameterless one, so every list starts empty exactly as before. Each non-null single value then becomes a one-entry list, and each non-null entry of the list sections is appended. The ContactInfo lists are read only when ContactInfo itself is not null, and each of its lists only when that list is not null. This matters because a page built by hand may well leave them unset. A null page is a caller error, so it throws ArgumentNullException with the parameter name instead of silently producing an empty edit model. The type is written fully qualified, the way the file already writes System.Nullable and System.DateTime.

One consequence of keeping the reverse direction faithful should be stated plainly. A freshly constructed MapedPageVM turned into an edit model yields one empty entry per single-value field, each with IsActive true. Those entries are what the page actually holds. Dropping "empty" ones would require a per-type notion of emptiness that the file does not have, so the constructor does not guess. The round trip is still stable under the rule: converting such an edit model back picks those same entries.

UserStatus has both the inherited IsActive and its own ISActive field, and they are easy to confuse. Selection looks only at the inherited IsActive, like every other field. The ISActive comment is extended to say so, so nobody expects toggling ISActive to hide a status from the conversion.

The page identity fields need a decision too. The conversion sets NetworkType on the new page to the requested network, since that is the network the page was built for. It leaves PageId, IsMyPage and Type at their defaults, because the edit model carries none of them. The BaseMapedPageVM comment says this, so callers know to fill them afterwards.

The file's opening comment describes the two shapes as unrelated holders, so it gets a sentence about the conversions. The BaseFieldVM comment gets a sentence that IsActive and NetworkType drive the selection. The MapedPageForEditVM summary mentions both directions, and the MapedPageVM summary points at where a page can be built from. No existing field, default or constructor behaviour changes. The helpers are generic over BaseFieldVM, which LinkedInSpecialInfo and VKSpecialInfo also derive from, so the same helpers serve those sections. The whole change is written with List.Find, List.FindAll and foreach from System.Collections.Generic, which the file already imports, so no new import is needed.

A test should pin down several behaviours. The network preference must hold, including the fallback to another network and the fallback to the empty constructor instance when nothing is active. Inactive entries must never appear in the list sections or the contact lists, and order must be preserved. The contact lists on a converted page must be non-null even when the edit lists are empty. In the other direction the test should check the reverse constructor with a page whose ContactInfo lists are null, and with a page whose ContactInfo is null altogether. It should also check that a null page throws, and that an edit model round-tripped through both directions with a single active entry per field gives back the same entries.

@@ -3,7 +3,9 @@
  * and IsActive flag to each profile field, and every BaseFieldVM subclass here sets IsActive to
  * true in its constructor. MapedPageVM builds on BaseMapedPageVM and holds mostly one value per
  * field, while MapedPageForEditVM keeps a list for every field type; both constructors pre-create
- * their own members so callers can fill them without null checks.
+ * their own members so callers can fill them without null checks. MapedPageForEditVM converts to
+ * a MapedPageVM for a requested network and can be built back from one, so the choice of which
+ * entry a page shows is made in one place.
  */
 using System.Collections.Generic;
 using RALLENIX.DTO.Mongo;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// NetworkType and AccountId default to null and IsActive to false unless a subclass
-    /// constructor changes them.
+    /// constructor changes them. IsActive and NetworkType decide which entries the conversion from
+    /// MapedPageForEditVM to MapedPageVM keeps.
     /// </summary>
     public class BaseFieldVM
     {
@@ -25,6 +28,8 @@
 
     /// <summary>
     /// Page identity fields; MapedPageVM derives from this type, MapedPageForEditVM does not.
+    /// A page built by MapedPageForEditVM.ToMapedPageVM gets only NetworkType; PageId, IsMyPage and
+    /// Type keep their defaults until the caller sets them.
     /// </summary>
     public class BaseMapedPageVM
     {
@@ -40,7 +45,8 @@
     /// <summary>
     /// Holds a list per field instead of one value, so several entries of the same field, such as
     /// entries from different networks, can sit side by side; the constructor creates every list
-    /// empty.
+    /// empty. ToMapedPageVM picks the entries a display page shows, and the constructor taking a
+    /// MapedPageVM turns a display page back into lists.
     /// </summary>
     public class MapedPageForEditVM
     {
@@ -170,11 +176,161 @@
 
             this.VkSpecialInfo = new List<VKSpecialInfo>();
         }
+
+        /// <summary>
+        /// Builds an edit model from a display page: every non-null single value becomes a one-entry
+        /// list, the ContactInfo lists are copied to the matching top-level lists when they are not
+        /// null, and the list sections are copied entry by entry. Entries are shared, not cloned.
+        /// </summary>
+        public MapedPageForEditVM(MapedPageVM page)
+            : this()
+        {
+            if (page == null)
+            {
+                throw new System.ArgumentNullException("page");
+            }
+
+            MapedFieldSelector.AddIfPresent(this.FirstNames, page.FirstName);
+
+            MapedFieldSelector.AddIfPresent(this.LastNames, page.LastName);
+
+            MapedFieldSelector.AddIfPresent(this.FullNames, page.FullName);
+
+            MapedFieldSelector.AddIfPresent(this.AlternativeNames, page.AlternativeName);
+
+            MapedFieldSelector.AddIfPresent(this.FatherNames, page.FatherName);
+
+            MapedFieldSelector.AddIfPresent(this.UserStatuses, page.UserStatus);
+
+            if (page.ContactInfo != null)
+            {
+                MapedFieldSelector.AddAll(this.Addresses, page.ContactInfo.Addresses);
+
+                MapedFieldSelector.AddAll(this.Phones, page.ContactInfo.Phones);
+
+                MapedFieldSelector.AddAll(this.Emails, page.ContactInfo.Emails);
+
+                MapedFieldSelector.AddAll(this.OtherAccounts, page.ContactInfo.OtherAccounts);
+
+                MapedFieldSelector.AddAll(this.WebSites, page.ContactInfo.WebSites);
+            }
+
+            MapedFieldSelector.AddIfPresent(this.BirthdayDates, page.BirthdayDate);
+
+            MapedFieldSelector.AddIfPresent(this.BirthdayYears, page.BirthdayYear);
+
+            MapedFieldSelector.AddIfPresent(this.Genders, page.Gender);
+
+            MapedFieldSelector.AddIfPresent(this.Languages, page.Language);
+
+            MapedFieldSelector.AddIfPresent(this.Religions, page.Religion);
+
+            MapedFieldSelector.AddIfPresent(this.PolicyViews, page.PolicyView);
+
+            MapedFieldSelector.AddIfPresent(this.AboutMyselfs, page.AboutMyself);
+
+            MapedFieldSelector.AddIfPresent(this.AvatarPhotos, page.AvatarPhoto);
+
+            MapedFieldSelector.AddIfPresent(this.BackGroundPhotos, page.BackGroundPhoto);
+
+            MapedFieldSelector.AddIfPresent(this.LivingCountries, page.LivingCountry);
+
+            MapedFieldSelector.AddIfPresent(this.LivingCities, page.LivingCity);
+
+            MapedFieldSelector.AddIfPresent(this.NativeCountries, page.NativeCountry);
+
+            MapedFieldSelector.AddIfPresent(this.NativeCities, page.NativeCity);
+
+            MapedFieldSelector.AddAll(this.WorkPlaces, page.WorkPlaces);
+
+            MapedFieldSelector.AddAll(this.Educations, page.Educations);
+
+            MapedFieldSelector.AddIfPresent(this.FamilyRelations, page.FamilyRelation);
+
+            MapedFieldSelector.AddAll(this.LinkedInSpecialInfo, page.LinkedInSpecialInfo);
+
+            MapedFieldSelector.AddAll(this.VkSpecialInfo, page.VkSpecialInfo);
+        }
+
+        /// <summary>
+        /// Builds a display page. Each single-value field takes the first active entry whose
+        /// NetworkType equals networkType, then the first active entry of any network, and keeps the
+        /// empty instance from the MapedPageVM constructor when there is none. The contact lists fill
+        /// ContactInfo and, like WorkPlaces, Educations and the LinkedIn and VK sections, receive
+        /// every active entry of every network in list order. Of the identity fields only
+        /// NetworkType is set.
+        /// </summary>
+        public MapedPageVM ToMapedPageVM(string networkType)
+        {
+            MapedPageVM page = new MapedPageVM();
+
+            page.NetworkType = networkType;
+
+            page.FirstName = MapedFieldSelector.SelectActive(this.FirstNames, networkType, page.FirstName);
+
+            page.LastName = MapedFieldSelector.SelectActive(this.LastNames, networkType, page.LastName);
+
+            page.FullName = MapedFieldSelector.SelectActive(this.FullNames, networkType, page.FullName);
+
+            page.AlternativeName = MapedFieldSelector.SelectActive(this.AlternativeNames, networkType, page.AlternativeName);
+
+            page.FatherName = MapedFieldSelector.SelectActive(this.FatherNames, networkType, page.FatherName);
+
+            page.UserStatus = MapedFieldSelector.SelectActive(this.UserStatuses, networkType, page.UserStatus);
+
+            page.ContactInfo.Addresses = MapedFieldSelector.ActiveOnly(this.Addresses);
+
+            page.ContactInfo.Phones = MapedFieldSelector.ActiveOnly(this.Phones);
+
+            page.ContactInfo.Emails = MapedFieldSelector.ActiveOnly(this.Emails);
+
+            page.ContactInfo.OtherAccounts = MapedFieldSelector.ActiveOnly(this.OtherAccounts);
+
+            page.ContactInfo.WebSites = MapedFieldSelector.ActiveOnly(this.WebSites);
+
+            page.BirthdayDate = MapedFieldSelector.SelectActive(this.BirthdayDates, networkType, page.BirthdayDate);
+
+            page.BirthdayYear = MapedFieldSelector.SelectActive(this.BirthdayYears, networkType, page.BirthdayYear);
+
+            page.Gender = MapedFieldSelector.SelectActive(this.Genders, networkType, page.Gender);
+
+            page.Language = MapedFieldSelector.SelectActive(this.Languages, networkType, page.Language);
+
+            page.Religion = MapedFieldSelector.SelectActive(this.Religions, networkType, page.Religion);
+
+            page.PolicyView = MapedFieldSelector.SelectActive(this.PolicyViews, networkType, page.PolicyView);
+
+            page.AboutMyself = MapedFieldSelector.SelectActive(this.AboutMyselfs, networkType, page.AboutMyself);
+
+            page.AvatarPhoto = MapedFieldSelector.SelectActive(this.AvatarPhotos, networkType, page.AvatarPhoto);
+
+            page.BackGroundPhoto = MapedFieldSelector.SelectActive(this.BackGroundPhotos, networkType, page.BackGroundPhoto);
+
+            page.LivingCountry = MapedFieldSelector.SelectActive(this.LivingCountries, networkType, page.LivingCountry);
+
+            page.LivingCity = MapedFieldSelector.SelectActive(this.LivingCities, networkType, page.LivingCity);
+
+            page.NativeCountry = MapedFieldSelector.SelectActive(this.NativeCountries, networkType, page.NativeCountry);
+
+            page.NativeCity = MapedFieldSelector.SelectActive(this.NativeCities, networkType, page.NativeCity);
+
+            page.WorkPlaces = MapedFieldSelector.ActiveOnly(this.WorkPlaces);
+
+            page.Educations = MapedFieldSelector.ActiveOnly(this.Educations);
+
+            page.FamilyRelation = MapedFieldSelector.SelectActive(this.FamilyRelations, networkType, page.FamilyRelation);
+
+            page.LinkedInSpecialInfo = MapedFieldSelector.ActiveOnly(this.LinkedInSpecialInfo);
+
+            page.VkSpecialInfo = MapedFieldSelector.ActiveOnly(this.VkSpecialInfo);
+
+            return page;
+        }
     }
 
     /// <summary>
     /// One instance per field, except WorkPlaces, Educations and the LinkedIn and VK sections,
-    /// which stay lists.
+    /// which stay lists. MapedPageForEditVM.ToMapedPageVM builds one from an edit model.
     /// </summary>
     public class MapedPageVM:BaseMapedPageVM
     {
@@ -361,7 +517,8 @@
 
         /// <summary>
         /// A field separate from the inherited IsActive; the constructor sets only IsActive, so
-        /// ISActive starts false.
+        /// ISActive starts false. Only the inherited IsActive decides whether a status is selected
+        /// when a MapedPageVM is built from a MapedPageForEditVM.
         /// </summary>
         public bool ISActive;
 
@@ -373,7 +530,7 @@
 
     /// <summary>
     /// Not a BaseFieldVM and has no constructor, so all five lists are null until assigned, even on
-    /// a new MapedPageVM.
+    /// a new MapedPageVM. MapedPageForEditVM.ToMapedPageVM assigns all five, possibly empty.
     /// </summary>
     public class ContactInfo
     {
@@ -705,4 +862,78 @@
             this.IsActive = true;
         }
     }
+
+    /// <summary>
+    /// Selection and copying rules shared by the conversions between MapedPageForEditVM and
+    /// MapedPageVM.
+    /// </summary>
+    internal static class MapedFieldSelector
+    {
+        /// <summary>
+        /// Returns the first active entry whose NetworkType equals networkType; when none matches,
+        /// or networkType is null, the first active entry of any network; when the list is null or
+        /// holds no active entry, fallback.
+        /// </summary>
+        public static T SelectActive<T>(List<T> items, string networkType, T fallback) where T : BaseFieldVM
+        {
+            if (items == null)
+            {
+                return fallback;
+            }
+
+            if (networkType != null)
+            {
+                T sameNetwork = items.Find(item => item != null && item.IsActive && item.NetworkType == networkType);
+
+                if (sameNetwork != null)
+                {
+                    return sameNetwork;
+                }
+            }
+
+            T anyNetwork = items.Find(item => item != null && item.IsActive);
+
+            if (anyNetwork != null)
+            {
+                return anyNetwork;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns a new list with the active entries in their original order; a null list gives
+        /// an empty one.
+        /// </summary>
+        public static List<T> ActiveOnly<T>(List<T> items) where T : BaseFieldVM
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            return items.FindAll(item => item != null && item.IsActive);
+        }
+
+        public static void AddIfPresent<T>(List<T> target, T item) where T : BaseFieldVM
+        {
+            if (item != null)
+            {
+                target.Add(item);
+            }
+        }
+
+        public static void AddAll<T>(List<T> target, List<T> items) where T : BaseFieldVM
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (T item in items)
+            {
+                AddIfPresent(target, item);
+            }
+        }
+    }
 }
